When the character is already surfing and another Surfing event arrives, the slide object is thrown back to where the walk object was left, lifted half a unit, and loses the distance it has travelled. A repeated Surfing event should leave the ride undisturbed: the slide object keeps its position and rotation, and the walk object stays inactive. The first Surfing event must still swap as it does now, including when both objects start out active. Leaving Surfing and the camera targeting on every event should work as before. This matters because a repeated state should never move the player.

The Surfing branch of switchMovement does its work on every event whose state is Surfing, with no check on whether the slide object is already in use. It activates the slide object, deactivates the walk object, copies the walk object's transform onto the slide object and raises the result by 0.5. That is right for the moment the ride begins, because the walk object is then the one the player has been steering. It is wrong for any Surfing event that follows during the same ride.

The cause is that the copy assumes the walk object holds the current pose. Once the swap has happened, the walk object is inactive and most likely stays where it was left, while the slide object moves on. The two SetActive calls are harmless the second time, since they ask for what is already so. The copy is not: it overwrites a live pose with a stale one. The walking side is different, as it only acts when slideGameObject.activeSelf is true, so repeated non-Surfing states already do nothing after the first.

Take a walk object at (0, 1, 0), and assume CopyFrom carries the position over, as its name and use suggest. The first Surfing event puts the slide object at (0, 1.5, 0). Suppose it then rides to (20, 1.5, 0) and a second Surfing event comes in. The present lines copy (0, 1, 0) again and add 0.5, so the slide object lands back at (0, 1.5, 0). With the new check the second event skips the swap and the slide object stays at (20, 1.5, 0). A following non-Surfing event then copies from the right place, so the walking character resumes near x = 20 and not near x = 0.

The obvious test would mirror the walking branch and ask only whether the slide object is active. I don't want that, because a scene can begin with both objects active. In that state the first Surfing event today hides the walk object and aligns the slide object with it. A check on slideGameObject.activeSelf alone would take that for a ride in progress, and leave the walking character standing beside the board. So isSliding requires the slide object to be active and the walk object not to be. With both active, or with only the walk object active, the swap runs exactly as it does now.

This also matters for ShieldRideTests, which builds a SlideSwitch with a board, a walk object and a camera. Unity objects are active when created, so unless that test deactivates one of them, both are probably active when the first event arrives. The narrower condition keeps that setup working. I could remember the last state in a field instead, but that would add a second record of something the two objects already show, and it could drift if anything else toggles them. Reading the objects is also how the walking branch decides.

Where the check goes matters as well. If I joined it to the outer condition, as in surfing and not already sliding, a repeated Surfing event would fail that test and drop into the else-if. The slide object is active at that point, so the code would switch to walking in the middle of a ride, which is worse than the jump being fixed. The check therefore sits inside the Surfing branch, where a repeated event ends without doing anything. To keep that nesting readable I move the swap itself into startSliding, with its statements in the same order: activate, deactivate, copy, lift.

The camera step stays outside the decision. It runs for every event when cameraScript is assigned, and its existing comment says so explicitly, even when no swap happened. A repeated Surfing event therefore still points the camera at the slide object and its rigidbody, which is the correct target. Since the Surfing comparison is now needed in two places, I hold it in a local named surfing and pass that to setCameraTarget, so the branch and the camera work from the same answer.

The comments need to follow. The header describes what entering Surfing does, and it should now also say that a further Surfing event leaves both objects alone when only the slide object is active. The summary on switchMovement should say the same, because the repeated case is easy to break again by merging the two conditions. A short remark at the nested check gives the reason it is nested.

A test should raise Surfing, move the slide object, raise Surfing again, and assert that its position and rotation are unchanged, the walk object is still inactive and the camera target is the slide object. A second test should begin with both objects active and confirm that the first Surfing event still deactivates the walk object and places the slide object 0.5 above it. A third should leave Surfing after a repeated event and check that the walk object appears 0.5 above where the slide object really was, standing upright.

@@ -1,7 +1,8 @@
 /*
  * Listens for character state events and swaps which of two character objects is active. Entering
  * Surfing activates the slide object, copies the walk object's transform onto it and lifts it 0.5
- * units. Any other state does the reverse if the slide object is active, and stands the walk
+ * units. A further Surfing event, while only the slide object is active, leaves both objects as
+ * they are. Any other state does the reverse if the slide object is active, and stands the walk
  * object upright. Each event then points the camera, when assigned, at the active object and its
  * rigidbody.
  */
@@ -33,17 +34,22 @@
 
         /// <summary>
         /// This function switches between sliding and walking.
+        /// A state that asks for the movement already in use swaps nothing, so the
+        /// active object keeps its position and rotation.
         /// </summary>
         private void switchMovement(CharacterState currentState)
         {
+            bool surfing = currentState == CharacterState.Surfing;
+
             //from WALK --> SLIDE
-            if (currentState == CharacterState.Surfing)
+            if (surfing)
             {
-                slideGameObject.SetActive(true);
-                walkGameObject.SetActive(false);
-
-                slideGameObject.transform.CopyFrom(walkGameObject.transform);
-                slideGameObject.transform.position += new Vector3(0, 0.5f, 0);
+                // Nested on purpose: joined to the condition above, a repeated Surfing event
+                // would fall through to the walking branch and end the ride.
+                if (!isSliding())
+                {
+                    startSliding();
+                }
                 
 
             }
@@ -68,8 +74,32 @@
             {
                 // Runs for every event, even when no swap happened, and targets the walk object
                 // for any state but Surfing.
-                setCameraTarget(currentState == CharacterState.Surfing);
+                setCameraTarget(surfing);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slide object alone is in use.
+        /// </summary>
+        private bool isSliding()
+        {
+            // Both objects may be active before the first swap. That does not count as sliding,
+            // because the walk object still has to be hidden and its transform taken over.
+            return slideGameObject.activeSelf && !walkGameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the slide object in the place of the walk object.
+        /// Only valid while the walk object holds the current pose: during a ride it is
+        /// out of date, and copying it would throw the slide object back.
+        /// </summary>
+        private void startSliding()
+        {
+            slideGameObject.SetActive(true);
+            walkGameObject.SetActive(false);
+
+            slideGameObject.transform.CopyFrom(walkGameObject.transform);
+            slideGameObject.transform.position += new Vector3(0, 0.5f, 0);
         }
 
         private void setCameraTarget(bool sliding)
